The brand window lets the same brand be saved more than once. Typing a name that is already in the list, even if only the capitals or outer spaces differ, goes straight to the database, and afterwards nobody can tell which of the twin rows a product should use.

When the typed name already belongs to another listed brand, nothing should be written and the user should be told. While adding, offer to leave the entry and select the existing brand instead; while renaming, ask for another name. Correcting the capitals of a brand's own name must still work.

The Ok handler goes from its early checks straight to the branch on InsertOuEdite, and nothing between them looks at the brands already in the grid. A name that exists is treated like any new one. The reselection after the reload shows the consequence: it compares drv.marca with Marca for every row and does not stop, so when two rows carry the same name the last one wins, whichever row was actually saved. The window tolerates twins without ever warning about them.

The natural place to stop this is in the Ok handler, just before the branch that decides between insert and edit. At that point the form is still in edit mode and nothing has been sent. Putting the check inside the two write methods would mean doing it twice, and their plain true or false result could not separate a refused name from a failed write.

For the source of names I use GridMarcas.ItemsSource, the same rows that the reselection walks. Asking s_marcas.ListaMarcas again before each save would catch a brand added from another workstation a moment ago, but a reload can disturb the grid's selection, as the comment beside the existing reload already warns. The edit path probably depends on that selection, so I do not want to touch it before the write. The limit is that the check knows only what the grid has loaded, and if the source is still null it finds nothing and saving proceeds as it does now.

The comparison trims both sides and uses StringComparison.CurrentCultureIgnoreCase. Outer spaces and capitals are the differences a person makes by accident, and neither makes a different brand. Accents stay significant, because two names that differ by an accent may be intentional and I would rather not block them. A row whose marca is null is skipped instead of failing on the trim.

Renaming needs one exception: the row being edited must not count as its own duplicate. id_Marca holds that row's id, and Restaurar leaves it alone while Habilit is true, so it is steadier than the grid's current selection if the user clicks elsewhere during the edit. The exception must not apply to an insert, though. There id_Marca still holds whichever row was loaded before Add was pressed, and skipping it would let that very brand be added a second time. Hence the id is only ignored when InsertOuEdite is not "I".

Take a grid with id 4 "Aurora" and id 7 "Boreal". With an insert pending and " aurora " typed, the present lines fall through to the insert branch and attempt the write. With the new lines, ProcurarRepetida trims the text, matches id 4 and returns it, so a question appears and no write is attempted. If id_Marca is 7 and the user types "boreal" during that insert, id 7 is still found, because the exception is not active.

Now take an edit of id 7. Changing "Boreal" to "BOREAL" goes to the write today and still does, since id 7 is skipped and id 4 does not match. Changing it to "Aurora" also goes to the write today and would leave two rows with that name; with the new lines it matches id 4, the user sees a message asking for another name, and the handler returns.

The two modes deserve different answers. Someone adding a brand that exists most likely just wants that brand, so a Yes/No question offers to select it. Someone renaming has a particular row in hand, and jumping to another would throw that work away, so a plain message is enough. In the rename case, and when the question is answered No, the form stays in edit mode with the text focused and selected, ready to be typed over.

Accepting the offer has an ordering trap. Restaurar does nothing while Habilit is true, so edit mode has to end before the row is selected. Selecting a row that is already the selected one probably raises no selection event either, so the typed text would linger in the box. For that reason the Yes path leaves edit mode, selects the row and then awaits Restaurar itself, which reloads the stored id and name in every case.

Leaving edit mode is the same three assignments and calls the handler already makes after a successful save: clear InsertOuEdite, reset Habilit and call Habilitado(false). I give that a small method, SairDaEdicao, so the two exits cannot drift apart. Selecting, scrolling to and focusing a row is likewise spelled out in both the reload loop and the loop that matches maxAge, and a third copy would be hard to justify, so SelecionarLinha serves all three. Neither loop changes which row it picks; the last-match behaviour stays, since twins saved earlier may still exist. The summary at the top of the class file also has to say that Ok can now refuse a name.

For whoever opens the window little changes. The product form creates it with the parameterless constructor, which stays as it is. DialogResult still comes from AtualizarAoSair, and a refused name does not set that flag, so closing after nothing but a refusal reports false. A save made earlier in the same session still reports true.

Tests should pin down the matching rule first: an insert matches despite capitals and outer spaces, an insert matches even the row whose id is in id_Marca, an edit ignores its own row but matches another, and a null source or null name gives no match. Beyond that, a manual pass through the window should confirm that Yes ends with the existing brand loaded and Ok disabled, that No keeps the typed text selected, and that a genuinely new name is saved and reselected as before.

@@ -2,7 +2,8 @@
  * A WPF window for listing, adding, renaming and deleting rows of the produto_marcas table. The
  * grid is filled from s_marcas.ListaMarcas when the window opens. Add and Edit switch the form
  * into edit mode through Habilitado(true) and record the pending action in InsertOuEdite. Ok runs
- * Gravar or Editar, reloads the grid and reselects the brand by name. Restaurar copies the
+ * Gravar or Editar, reloads the grid and reselects the brand by name; if another row already
+ * holds the typed name, Ok writes nothing and tells the user. Restaurar copies the
  * selected row into the text box and id_Marca, except while Habilit is true. AtualizarAoSair is
  * set by successful writes and becomes the DialogResult when the window closes.
  */
@@ -127,6 +128,30 @@
                 return;
             }
 
+            // A name that another row already holds is not written again.
+            classMarca repetida = ProcurarRepetida(this.edtMarca.Text);
+            if (repetida != null)
+            {
+                String aviso = "A Marca \"" + repetida.marca + "\" já está cadastrada!";
+                if (!InsertOuEdite.Equals("I"))
+                {
+                    MessageBox.Show(aviso + " Informe outro nome.", "Marca já cadastrada", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+                else if (MessageBox.Show(aviso + "\n\nDeseja selecioná-la na lista?", "Marca já cadastrada", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    // Edit mode ends first, because Restaurar does nothing while Habilit is true.
+                    // It is called here as well in case the row was already the selected one.
+                    SairDaEdicao();
+                    SelecionarLinha(repetida);
+                    await Restaurar();
+                    return;
+                }
+
+                this.edtMarca.Focus();
+                this.edtMarca.SelectAll();
+                return;
+            }
+
             // If the write fails, the method returns early and the form stays in edit mode so the
             // user can retry.
             if (InsertOuEdite.Equals("I"))
@@ -140,10 +165,7 @@
                     return;
             }
 
-            InsertOuEdite = "";
-            Habilit = false;
-
-            Habilitado(false);
+            SairDaEdicao();
             // The name is captured before the reload, because the reload and Restaurar can change
             // the grid's selection.
             Marca = this.edtMarca.Text;
@@ -157,11 +179,7 @@
                 foreach (classMarca drv in GridMarcas.ItemsSource)
                 {
                     if (drv.marca.Equals(Marca))
-                    {
-                        GridMarcas.SelectedItem = drv;
-                        GridMarcas.ScrollIntoView(drv);
-                        GridMarcas.Focus();
-                    }
+                        SelecionarLinha(drv);
                 }
             }
         }
@@ -217,11 +235,7 @@
                     foreach (classMarca drv in GridMarcas.ItemsSource)
                     {
                         if (drv.id == maxAge)
-                        {
-                            GridMarcas.SelectedItem = drv;
-                            GridMarcas.ScrollIntoView(drv);
-                            GridMarcas.Focus();
-                        }
+                            SelecionarLinha(drv);
                     }
                 }
             }
@@ -382,6 +396,45 @@
             DialogResult = this.AtualizarAoSair;
         }
 
+        /// <summary>
+        /// Returns another row of the grid that already holds the name, ignoring case and outer
+        /// spaces, or null when there is none.
+        /// </summary>
+        private classMarca ProcurarRepetida(String nome)
+        {
+            if (GridMarcas.ItemsSource == null)
+                return null;
+
+            String procurado = nome.Trim();
+            foreach (classMarca drv in GridMarcas.ItemsSource)
+            {
+                // The row being edited may keep its own name. During an insert id_Marca is only the
+                // row loaded before, so it is compared like any other.
+                if (!InsertOuEdite.Equals("I") && drv.id == this.id_Marca)
+                    continue;
+
+                if (drv.marca != null && drv.marca.Trim().Equals(procurado, StringComparison.CurrentCultureIgnoreCase))
+                    return drv;
+            }
+
+            return null;
+        }
+
+        private void SelecionarLinha(classMarca linha)
+        {
+            GridMarcas.SelectedItem = linha;
+            GridMarcas.ScrollIntoView(linha);
+            GridMarcas.Focus();
+        }
+
+        private void SairDaEdicao()
+        {
+            InsertOuEdite = "";
+            Habilit = false;
+
+            Habilitado(false);
+        }
+
         #endregion FUNCOES
 
     }
